Going back to the default colour in colour profiling only half works. With the default chosen and applied, the empty value is saved, but the screen keeps the custom colour until the program restarts, so the user cannot tell whether the choice took effect. Applying the default should bring the element's original colour back straight away.

Users who have recoloured a whole window also have to undo it element by element. Give the view a `ResetWindow` command that returns every element of the selected window to its default, in the settings and on screen, and tells the user when there is nothing to reset.

The fault sits in SetBrush. Its first condition returns when the value is empty, and the comment above it says outright that an empty value, as saved for the default colour, leaves the brush untouched. ApplyColour_Click calls SetBrush after a successful save whichever option is chosen, so the call for the default does arrive, and is then thrown away.

That early return makes sense for an element that has never been coloured, because its brush is still the one it started with. It is wrong once a colour has been applied in the same session, or replayed from the settings at start. The settings then say default while the colour variable still holds the custom brush, and the two agree again only after a restart.

Take window Trades and element BuyTrade. Applying Red stores #FFFF0000, and SetBrush puts a SolidColorBrush of that colour on the property. If the user then picks the default and applies it, the value reaching SetBrush is empty. Under the present lines the method returns at once and buy trades stay red. Under the new lines the same call finds the brush that was there before the red one and assigns it back.

The cause beneath this is that nothing remembers the original brush. The present assignment overwrites the property without reading it first, so by the time a default is wanted there is nothing left to return to. Reading the property just before the first replacement is enough, because at that moment it still holds whatever the colour variable was created with, or at least what it held before profiling touched it.

I could instead write a table of default colours beside ColourElements. That would repeat values the colour variables presumably already own, and the two would drift apart the first time somebody changes a default there. Creating a fresh colour variable to read its defaults is no better: the classes are reached through GetInstance, so they are probably not meant to be constructed freely. Remembering the brush object itself avoids both problems and also keeps a default that is not a plain solid colour.

The remembered brushes live in a static dictionary, since SetBrush is static and the profile is replayed at start without an instance of the view model. The key is window and element joined by a dot, the same form the settings use. The window has to be part of it, because Trades and INST Trades share the element names TradesBackGround, BuyTrade and SellTrade while having separate colour variables.

Only the first replacement may record anything. If BuyTrade goes from its default to red and then to blue, the second call must not store red as the default, so the brush is recorded only when the key is absent. The entry stays after a restore as well, which means a later colour followed by another default still returns to the same original brush.

The order inside SetBrush matters a little. I convert the text to a brush before recording the default, so a value that ColorConverter rejects still throws as it does today and leaves neither a new entry nor a changed property behind. The checks for a missing property and for a type other than Brush come ahead of both paths, so restoring is held to the same rule as colouring.

An empty value with no remembered brush simply does nothing. That happens when the default is applied to an element whose brush profiling never replaced in this session, and leaving it alone is correct because it already shows its default. A property whose original value is null is covered too: the dictionary holds the null, and the lookup succeeds and assigns it back.

The window reset builds on the same restore path. Doing it by hand today means choosing each element, choosing the default and applying, which for All Orders is five rounds. ResetWindow_Click collects the elements of the selected window that have a stored colour, writes an empty value for each, saves the settings file once and then calls SetBrush with an empty value for each. The order of saving first and changing the screen afterwards follows ApplyColour_Click.

I store empty values rather than removing entries, because that is already how the default is recorded, and the comment in SaveColour says LoadColourProfile skips empty entries. The stored format therefore stays as it is. Elements with no stored colour are left out of the loop so that the file does not fill up with empty keys. If Trades has a colour for BuyTrade only, the reset writes just Trades.BuyTrade as empty; with no colour stored at all it writes nothing and sets a message saying the window already has its default colours.

The shown state has to follow. The selected element belongs to the window being reset, so I set DefaultColour to true and ColourText to an empty string, which is what the view should show for an element on its default. This also drops a colour that was typed but never saved, even when there is nothing to clear, and that seems right for someone who has just asked for defaults. A null or unknown window returns before any of this.

Existing callers should notice only the intended difference. SaveColour keeps its code and its results; just its comment gains the fact that an empty value now restores the brush at once. The program already relies on SaveColour returning true with DefaultColour set, and on a stored Red reading back as #FFFF0000, and neither is affected. The reset command still needs a button bound to it in the view, which is separate work.

Tests should pin the restore itself: read the brush of a colour variable, apply Red, apply another colour, apply the default, and check that the very same brush object is back. A second test should colour two elements of Trades and one of INST Trades, reset Trades, and check that both Trades entries read as empty while the INST Trades entry and brush are untouched. A third should reset a window without stored colours and check the message.

@@ -2,7 +2,9 @@
  * Lets the user pick a window and one of its colour elements, shows the colour stored for it, and
  * saves either a new colour or a return to the default. Settings live in the shared INI parser
  * under one section, keyed "Window.Element". SaveColour writes the file, and SetBrush pushes the
- * colour onto the window's colour-variable singleton by reflection. Choosing a window cascades
+ * colour onto the window's colour-variable singleton by reflection, or puts back the brush that
+ * was there before the first stored colour. ResetWindow does this for a whole window at once.
+ * Choosing a window cascades
  * through the setters: SelectedWindow fills ScreenElements and picks the first element, and
  * SelectedElement reads that element's stored colour into ColourText and DefaultColour.
  * LoadColourProfile replays every stored entry through SetBrush at start, without needing an
@@ -54,6 +56,12 @@
         };
 
         /// <summary>
+        /// The brush each element had before its first stored colour, keyed "Window.Element" like
+        /// the settings. Filled by SetBrush; an element missing here still has its default brush.
+        /// </summary>
+        private static readonly Dictionary<string, Brush> DefaultBrushes = new Dictionary<string, Brush>();
+
+        /// <summary>
         /// Built once from the keys of ColourElements, so it offers exactly the windows that have
         /// elements.
         /// </summary>
@@ -138,6 +146,15 @@
             get { return _ApplyColour ?? (_ApplyColour = new RelayCommand(e => ApplyColour_Click())); }
         }
 
+        private RelayCommand _ResetWindow;
+        /// <summary>
+        /// Returns all elements of the selected window to their default colours.
+        /// </summary>
+        public RelayCommand ResetWindow
+        {
+            get { return _ResetWindow ?? (_ResetWindow = new RelayCommand(e => ResetWindow_Click())); }
+        }
+
         public ColourProfilingVM()
         {
             WindowsAvailable = ColourElements.Keys.ToList();
@@ -167,6 +184,38 @@
         }
 
         /// <summary>
+        /// Clears every stored colour of the selected window and gives the default colours back to
+        /// the screens.
+        /// </summary>
+        public void ResetWindow_Click()
+        {
+            string window = SelectedWindow;
+            string[] elements;
+            if (string.IsNullOrEmpty(window) || !ColourElements.TryGetValue(window, out elements))
+                return;
+            // The selected element belongs to this window, so the default option is shown for it,
+            // and a colour typed but not saved is dropped.
+            DefaultColour = true;
+            ColourText = string.Empty;
+            // Elements without a stored colour are left out, so no empty entries are written for
+            // them.
+            List<string> coloured = elements.Where(e => !string.IsNullOrEmpty(StoredColour(window, e))).ToList();
+            if (coloured.Count == 0)
+            {
+                Message = "The window already has its default colours";
+                return;
+            }
+            foreach (string element in coloured)
+                MainWindowVM.parser.AddSetting(Section, window + "." + element, string.Empty);
+            // One write covers all elements; the brushes follow only after it, as in
+            // ApplyColour_Click.
+            MainWindowVM.parser.SaveSettings(MainWindowVM.TwsINIPath.ToString());
+            foreach (string element in coloured)
+                SetBrush(window, element, string.Empty);
+            Message = "Default Colours Restored Successfully";
+        }
+
+        /// <summary>
         /// Stores the colour typed (a name such as Red or a value such as #FF0000) for the selected
         /// element, or clears it when the default colour is chosen.
         /// </summary>
@@ -175,7 +224,8 @@
             if (string.IsNullOrEmpty(SelectedWindow) || string.IsNullOrEmpty(SelectedElement))
                 return false;
             // An empty value is what gets stored when the default is chosen. LoadColourProfile
-            // skips empty entries, so the element keeps its default colour at the next start.
+            // skips empty entries, so the element keeps its default colour at the next start, and
+            // SetBrush takes an empty value as the request to put the default brush back at once.
             string value = string.Empty;
             if (!DefaultColour)
             {
@@ -233,17 +283,32 @@
         private static void SetBrush(string window, string element, string value)
         {
             Func<object> variable;
-            // An empty value, as saved for the default colour, returns here without touching the
-            // brush. So does a window that is not in ColourVariables.
-            if (string.IsNullOrEmpty(value) || !ColourVariables.TryGetValue(window, out variable))
+            // A window that is not in ColourVariables has no brushes to change.
+            if (!ColourVariables.TryGetValue(window, out variable))
                 return;
             object instance = variable();
             // The element name must match a public property of the colour-variable instance. A
             // missing property, or one not typed exactly Brush, is left alone; a matching one gets
             // a SolidColorBrush parsed from the "#AARRGGBB" text by ColorConverter.
             PropertyInfo property = instance.GetType().GetProperty(element);
-            if (property != null && property.PropertyType == typeof(Brush))
-                property.SetValue(instance, new SolidColorBrush((Color)ColorConverter.ConvertFromString(value)));
+            if (property == null || property.PropertyType != typeof(Brush))
+                return;
+            string key = window + "." + element;
+            Brush brush;
+            // An empty value, as saved for the default colour, puts the remembered brush back. With
+            // none remembered the brush was never replaced, so it is left alone.
+            if (string.IsNullOrEmpty(value))
+            {
+                if (DefaultBrushes.TryGetValue(key, out brush))
+                    property.SetValue(instance, brush);
+                return;
+            }
+            brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(value));
+            // Only the first colour finds the default brush in place; later ones find a colour set
+            // here, which must not be taken for the default.
+            if (!DefaultBrushes.ContainsKey(key))
+                DefaultBrushes.Add(key, (Brush)property.GetValue(instance));
+            property.SetValue(instance, brush);
         }
     }
 }
